The flamethrower hurts a target only at the moment it enters the flames. A monster or boss that then stands in the fire takes no further direct hits until it leaves and comes back, so holding the flames on an enemy is worth no more than brushing past it. Targets that stay inside should keep taking hits at a steady pace, by default every half second at half the entry damage, with both values tunable in the Inspector. Each such hit otherwise counts as a normal hit, and the burn it leaves stays at full strength. The entry hit must not change.

The only trigger message this component handles is OnTriggerEnter2D, and it does nothing but call ApplyFire. Unity sends that message once, when two colliders begin to overlap, so the direct hit is tied to crossing the edge of the flames. A target that walks in and stays gets one hit and whatever burn that hit leaves, however long the player keeps the weapon on it. The header comment says as much: damage is dealt once per entry.

The natural hook is OnTriggerStay2D, which arrives on every physics step while the overlap lasts. Calling ApplyFire straight from it would be far too much, because it would roll damage on every step and leave the pace to whatever guards the target has. The monster branch stamps timeLastHitByFire, so there is probably a cooldown behind that, but I don't want the weapon's rhythm to depend on it. This component should keep its own schedule, and any limit on the target's side can still refuse a hit on top of that.

The schedule has to be per collider, since several enemies can be in the flames at once, having entered at different moments. A single timer would make a newcomer inherit someone else's rhythm. So I keep a dictionary from collider to the time of its next sustained hit. Entry writes the first due time, a stay message acts only once that time has come, and exit forgets the collider. The due time is written before ApplyFire runs, so the bookkeeping is already settled if the hit kills the target and an exit message follows from that.

An enemy destroyed inside the flames may never produce an exit message, which would leave a dead key behind. That key does no harm to gameplay, because no stay message arrives for it, but it would pile up. Clearing the dictionary in OnDisable covers that whenever the component or its object is switched off. The price is small: if only the component is disabled and enabled again around a target that never left, that target gets no sustained hits until it enters again. Deactivating the whole object and bringing it back should produce a fresh entry.

Full damage twice a second would probably be a steep jump in power, so sustained hits are scaled, and I expose the interval and the scale as public fields, as hero and flamethrower already are. Existing prefabs pick up the initial values of 0.5 for each. The caller that assigns triggerCollider.hero is unaffected, because that field keeps its name and type.

The position of the scaling matters. isCrit is derived by comparing adjustedDmg with twice dmg, so shrinking adjustedDmg before that line would turn every sustained crit into an ordinary hit. I leave adjustedDmg alone and compute a separate hitDmg after the comparison. The damage statistic, the damage calls for both monster and boss body, and the floating text all take hitDmg, so what the player reads matches what is dealt. ApplyFireDot keeps receiving adjustedDmg, because a target held in the fire shouldn't end up with a burn cut by the scale. A later roll can still be lower than an earlier crit, just as it can on a second entry today.

Take dmg 12 with adjustedDmg 24, entering at time 10. Under the present lines the monster takes 24, shown at crit size, and then no direct hit while it stays. Under the new ones the entry hit is the same 24, and the first physics step at or after 10.5 deals another. If that roll is again 24, hitDmg is 12, isCrit is still true, and the burn gets 24. A plain roll of 12 gives a sustained hit of 6. A roll of 1 would round to 0, so I hold the result to at least 1.

Two things still have to be checked in play. Unity stops sending stay messages for a sleeping Rigidbody2D, so an enemy that stands perfectly still could slip out of the schedule if its body is allowed to sleep. And ApplyFireDot is now called repeatedly on one visit; repeated entries already do that, so it probably refreshes rather than stacks, but the faster pace makes it worth confirming.

A test should pin down that entry deals the unscaled amount, that nothing further lands before the interval has passed, that one scaled hit lands once it has, and that leaving stops the hits. It should also check that two colliders entering at different times keep separate schedules, and that a crit during a stay keeps its flag while the statistic grows by the scaled amount. For the boss body, the amount passed to DealDamageAndStuff should match that same statistic.

@@ -1,20 +1,51 @@
 /*
- * Deals flamethrower damage once per entry of another collider into this trigger. It acts only on
- * objects tagged Monster or BossBody and ignores any other tag.
+ * Deals flamethrower damage when another collider enters this trigger, and weaker hits at a fixed
+ * interval for as long as it stays inside. It acts only on objects tagged Monster or BossBody and
+ * ignores any other tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlamethrowerTriggerCollider : MonoBehaviour
 {
 	public Hero hero;
 	public Flamethrower flamethrower;
+	// Seconds between hits on a target that stays inside the flames.
+	public float sustainedHitInterval = 0.5f;
+	// Share of the full damage that each of those hits deals.
+	public float sustainedDamageScale = 0.5f;
+
+	// When each collider inside the flames is next due a sustained hit.
+	Dictionary<Collider2D, float> nextHitTimes = new Dictionary<Collider2D, float>();
 
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
-		ApplyFire(coll);
+		nextHitTimes[coll] = Time.time + sustainedHitInterval;
+		ApplyFire(coll, false);
+	}
+
+	public void OnTriggerStay2D(Collider2D coll)
+	{
+		float nextHitTime;
+		if ( !nextHitTimes.TryGetValue(coll, out nextHitTime) || Time.time < nextHitTime )
+			return;
+
+		nextHitTimes[coll] = Time.time + sustainedHitInterval;
+		ApplyFire(coll, true);
+	}
+
+	public void OnTriggerExit2D(Collider2D coll)
+	{
+		nextHitTimes.Remove(coll);
+	}
+
+	// A collider destroyed inside the flames may never report its exit, so leftovers go here.
+	void OnDisable()
+	{
+		nextHitTimes.Clear();
 	}
 	
-	void ApplyFire(Collider2D coll)
+	void ApplyFire(Collider2D coll, bool sustained)
 	{
 		// The hero is taken from the flamethrower on first use and cached for later hits.
 		if ( this.hero == null )
@@ -29,6 +60,9 @@
 			// isCrit is true only when adjustedDmg, after any shrine doubling, is exactly twice
 			// dmg; for example, dmg 12 and adjustedDmg 24.
 			bool isCrit = adjustedDmg == dmg*2 ? true : false;
+			// Only the direct hit is scaled while the target stays inside. The burn it leaves uses
+			// the full adjustedDmg.
+			int hitDmg = sustained ? Mathf.Max(1, Mathf.RoundToInt(adjustedDmg * this.sustainedDamageScale)) : adjustedDmg;
 			
 			switch( coll.gameObject.tag )
 			{
@@ -40,8 +74,8 @@
 					{
 						monsterScript.timeLastHitByFire = Time.time;
 						
-						this.hero.stats.damageDealt += adjustedDmg;
-						monsterScript.DealDamage(adjustedDmg, DamageImpactType.Ranged, this.gameObject, isCrit, hero);
+						this.hero.stats.damageDealt += hitDmg;
+						monsterScript.DealDamage(hitDmg, DamageImpactType.Ranged, this.gameObject, isCrit, hero);
 						
 						if ( this.flamethrower.coldEffect.activeSelf )
 							monsterScript.ActivateIcicles();
@@ -51,7 +85,7 @@
 						// Text appears at the monster's floatingTextSpawnPoint if it has one,
 						// otherwise at its position, and is 1.25 times larger on a crit.
 						Vector3 pos = monsterScript.floatingTextSpawnPoint != null ? monsterScript.floatingTextSpawnPoint.transform.position : monsterScript.transform.position;
-						FloatingText.CreateFloatingText( pos, FloatingText.FormatDamageForText(adjustedDmg), Color.white, (int)(isCrit ? FloatingText.DamageDealtFontSize*1.25f : FloatingText.DamageDealtFontSize), this.hero );
+						FloatingText.CreateFloatingText( pos, FloatingText.FormatDamageForText(hitDmg), Color.white, (int)(isCrit ? FloatingText.DamageDealtFontSize*1.25f : FloatingText.DamageDealtFontSize), this.hero );
 						monsterScript.ApplyFireDot(adjustedDmg, hero);
 					}
 					break;
@@ -67,8 +101,8 @@
 							// Damage is reported at the midpoint between this trigger and the boss
 							// body.
 							Vector3 dmgDealtLocation = (this.transform.position + coll.gameObject.transform.position)/2;
-							this.hero.stats.damageDealt += adjustedDmg;
-							bossBodyScript.DealDamageAndStuff(adjustedDmg, dmgDealtLocation, true, isCrit);
+							this.hero.stats.damageDealt += hitDmg;
+							bossBodyScript.DealDamageAndStuff(hitDmg, dmgDealtLocation, true, isCrit);
 							
 							this.hero.passives.GiveHealthOnHit();
 						}
